Whoever opens the account transfer window gets no word of how it ended. It opens a success or failure popup and closes itself, so the title screen or transfer screen can't tell whether the account moved and the local data was rebuilt. Callers should be able to learn the outcome when the window finishes, without breaking existing calls.

Init chooses one of three endings. A saved in-progress mark runs RecoverTransfer. A code and id run StartTransfer. Otherwise the window calls Close right away. Both coroutines decide the outcome from is_transfer_error, open "WindowTransferFail" or "WindowTransferSuccess" from this popup and then call Close. That outcome never leaves the class. The opener only gets back from Init, before any network step has finished. The title screen calls Init with two empty strings, and the transfer screen passes the entered code and id. Neither can wait for the result, for example to reload its own state once the account is in place.

I want an optional completion callback on Init, taking a bool. It defaults to null, so all three existing calls compile and behave as they do today. I considered polling a public result field from outside, but the window closes itself, so a caller would have to watch its lifetime. A callback fired at the exact point where the coroutines already finish is simpler and runs once. Each coroutine invokes it right after Close. The same frame is still running then, so the component's fields can still be read. The result popup has already been opened, and that order stays as it is.

The edge cases are the three endings. StartTransfer reports !is_transfer_error. A rejected transfer command, meaning comm_result 2 or a nonzero responce_error, gives false, and so does any failure in the re-login chain. RecoverTransfer reports the same way. The early else branch in Init has no transfer to do, so it reports false right after Close. Otherwise a caller waiting on the callback would wait forever. The comment above the Close in StartTransfer only speaks of closing, so it should also mention the report to the caller.

Take Init("ABC", "123", cb) where every step succeeds. Today the success popup opens, the window closes and the caller learns nothing. With the change, cb(true) runs just after Close. Init("", "", cb) with no mark saved closes at once, as now, and then calls cb(false). A test should check that the callback fires exactly once on each path with the right value, and that a null callback changes nothing.

@@ -36,8 +36,16 @@
 		base.Update();
 	}
 
-	public void Init(string _decided_code, string _decided_id)
-	{
+	/// <summary>
+	/// Called once when this window finishes, right after it closes. The argument is true only when
+	/// the account was moved and all data was rebuilt; it is false on any failure and when there
+	/// was nothing to transfer.
+	/// </summary>
+	private System.Action<bool> on_finished;
+
+	public void Init(string _decided_code, string _decided_id, System.Action<bool> _on_finished = null)
+	{
+		on_finished = _on_finished;
 		// The saved in-progress mark takes priority over the given code and id, so an interrupted
 		// transfer is finished by re-login rather than sent again.
 		if (TransferSaveDataManager.IsNowTransfer())
@@ -54,6 +62,7 @@
 		else
 		{
 			Close();
+			if (on_finished != null) on_finished(false);
 		}
 	}
 
@@ -104,8 +113,10 @@
 				new Vector3(0.0f, 0.0f, -300.0f),
 				this);
 		}
-		// The result popup is opened from this popup first, and only then does this one close.
+		// The result popup is opened from this popup first, and only then does this one close
+		// and report the result to the caller.
 		Close();
+		if (on_finished != null) on_finished(!is_transfer_error);
 	}
 
 	// 再ログイン処理
@@ -308,6 +319,7 @@
 				this);
 		}
 		Close();
+		if (on_finished != null) on_finished(!is_transfer_error);
 	}
 
 	private void NwSuccessCallback()
